Menu scenes can move to a state by index, but they have no reliable way to go back. The base scene remembers only one earlier state, and after stepping back that value points at the screen just left, so a second step back would bounce forward again. Each scene therefore has to hard-code where its back button leads.

Let a menu scene step back through the states the player came through, one at a time, and ask whether there is anywhere to return to. Scenes should be able to keep passing screens, such as confirmations, out of that trail. Leaving the scene should forget it. Existing transitions must behave as they do now.

The only memory of where the player came from is prevState, and TransitionsStateMain overwrites it with currentState every time a state is applied. That is one step deep and has no sense of direction: it says which state was active before this one, not which state this one was opened from. For a back button those two differ as soon as the player has gone back once.

Take states 0, 1 and 2 visited in order. On arrival at 2, prevState is 1, so asking for prevState does the right thing the first time. Applying that request makes currentState 1 and prevState 2. A second step back through prevState therefore asks for 2, the screen just closed, and the player swings between 1 and 2 without ever reaching 0. With a trail, arriving at 2 leaves 0 and 1 recorded; the first step back requests 1 and leaves only 0, the second requests 0 and leaves nothing, and a third returns false.

I don't want to change what prevState means, since it is protected and subclasses probably read it. A separate list, backStates, sits beside it and prevState keeps being written exactly as before. A plain stack with a flag saying "this request is a step back" would also work, but scenes already go back by naming the target state themselves, and a stack would treat those moves as going forward and grow with every round trip.

So the rule depends on the target instead. If the requested state is already in the trail, the trail is cut at that point, removing that state and everything after it. Otherwise the state being left is appended. A step back is then just a normal TransitionsState call for the last recorded entry, and an explicit request for an earlier state unwinds in the same way. Because entering a state always takes it out of the trail, no state appears twice, and the list cannot grow beyond the number of distinct states.

The recording belongs in TransitionsState, right after the guard that refuses a request for the current state or one made while waitTransitions is above zero. A refused request must not touch the trail, and at that point the request is certain to be accepted whichever branch follows. Doing it when the state is finally applied would be weaker, because currentState could be invalidated during the wait and the origin would be lost. It also means the trail is already right when a creation callback runs, so a screen can call HasBackState there to decide whether to show a back button.

INVALID_STATE must never be recorded. It is the value of currentState before the first transition, and Refresh also puts it there before asking for the same state again, so skipping it covers both cases: the first screen has nothing behind it, and a refresh leaves the trail alone. A scene that opens directly at a deeper state also starts with an empty trail. TransitionsBackState returns false there, and the scene can choose its own fallback rather than have the base guess one.

Some screens make poor places to return to. CMMPostQuestScene, for instance, transitions to an ITEM_CONFIRM state, and stepping back into a confirmation is rarely what anyone wants. IsBackTargetState is a virtual hook that returns true by default and is asked about the state being left. If 1 is excluded, going 0, 1, 2 records only 0, so one step back from 2 lands on 0. Destroy empties the trail next to where it resets IsCreated, so nothing carries over from a finished scene; a subclass that overrides Destroy needs to call the base version for that, as CMMInfoScene does.

Existing callers see the same return values and the same transitions, as the only addition on their path is the bookkeeping. Tests should pin down the 0, 1, 2 walk back to an empty trail, an explicit request for 0 from 2 clearing everything, a refused request leaving the trail unchanged, a refresh in the middle, an excluded state being skipped, and HasBackState being false after Destroy.

@@ -60,6 +60,11 @@
 	protected int				currentState			= INVALID_STATE;
 	protected int				prevState				= INVALID_STATE;
 	protected int				requestState			= INVALID_STATE;
+	/// <summary>
+	/// States the player came through to reach the current one, oldest first. Unlike prevState it
+	/// shrinks when an earlier state is entered again, so it never holds a state twice.
+	/// </summary>
+	private List<int>			backStates				= new List<int>();
 	// リロード時の状態設定用.
 	public int					startState				= INVALID_STATE;
 
@@ -111,6 +116,7 @@
 			mainParts.DestroyUIParts();
 			mainParts	 = null;
 		}
+		backStates.Clear();
 		IsCreated = false;
 	}
 
@@ -152,6 +158,8 @@
 		if (currentState == nextState || waitTransitions > 0.0f) {
 			return false;
 		}
+		// Only accepted requests reach this point, so a refused one leaves the trail untouched.
+		RecordBackState(nextState);
 
 		if (mainParts != null) {
 			mainParts.DestroyUIParts();
@@ -171,6 +179,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Steps back to the state the current one was reached from. Returns false when there is no
+	/// such state or when TransitionsState refuses the request.
+	/// </summary>
+	public bool TransitionsBackState() {
+		if (!HasBackState()) {
+			return false;
+		}
+		return TransitionsState(backStates[backStates.Count - 1]);
+	}
+
+	public bool HasBackState() {
+		return backStates.Count > 0;
+	}
+
+	/// <summary>
+	/// Override to return false for states that should not be returned to, such as confirmations.
+	/// </summary>
+	protected virtual bool IsBackTargetState(int state) {
+		return true;
+	}
+
+	private void RecordBackState(int nextState) {
+		int		index		 = backStates.IndexOf(nextState);
+		if (index >= 0) {
+			// Returning to an earlier state drops it and everything that was opened from it.
+			backStates.RemoveRange(index, backStates.Count - index);
+		} else if (currentState != INVALID_STATE && IsBackTargetState(currentState)) {
+			// Refresh invalidates currentState before its request, so it records nothing here.
+			backStates.Add(currentState);
+		}
+	}
+
 	private void TransitionsStateMain() {
 		prevState			 = currentState;
 		currentState		 = requestState;
